VerLocalizacao ignores its last parameter, blnApenasComExistencia_E_MaisRecenteSemExistencia. A call with only that flag set chooses the location of the latest movement, even when another location holds stock. The first flag, blnApenasComExistencia, is meant to accept only locations with stock, yet it also falls back to the latest movement when no location has positive stock.

Wanted behaviour:
- With blnApenasComExistencia alone, the method returns a location with stock, or "0" when there is none.
- With the second flag, the location with the most stock is preferred, and the latest movement is used only when no location has stock.
- The summary comment must describe this behaviour.

VerLocalizacao first handles movement types whose AfectaStk is "E+" or "TR". For those it returns the fixed location from ProdutosLocalizacoes when there is one. After that, only the boolean blnApenasComExistencia matters. When it is true, the method reads the distinct locations of the product from movproduto. It asks SaldoProduto_STR_PRC for the stock of each location and keeps the one with the largest positive stock.

Whatever that search gives, the next block runs whenever strRetorno is still blank. That block takes the location of the latest movement by Data and NumRegisto. Only after that does the method fall back to "0". The parameter blnApenasComExistencia_E_MaisRecenteSemExistencia is never read anywhere in the body.

The two flag names describe two different modes. "Apenas com existência" means only a location with stock. The longer name means a location with stock and, when there is none, the most recent location. The present body merges the two into one: "stock first, then latest" whenever the first flag is set, and nothing at all for the second. The summary comment reflects this. It only mentions blnApenasComExistencia together with the "then the latest movement" fallback.

At least one caller, the document edit path, asks for a location with (false, true). It clearly wants the stock-aware choice. Today it gets plainly the latest movement.

The fix gives each flag its own meaning. A local blnProcuraExistencia is true when either flag is set, and it guards the existing stock search. The loop itself stays as it is. After the search, if nothing was found and only the strict flag is set, the method returns "0" directly. In every other case the existing latest-movement block runs as before. When both flags are set, the fallback wins, because the second flag explicitly asks for it. The E+/TR shortcut comes before all of this and is unchanged. So is the final "0" when even the latest movement yields a blank location.

I considered a different fix: keep blnApenasComExistencia as it is and make the second flag only switch the fallback off. That would leave the name "apenas com existência" still returning locations without stock. It would also leave the (false, true) call doing no stock search at all. That is the opposite of what its name and its call site ask for. Mapping each flag to its own mode is the reading the names support. It also keeps a call with both flags false exactly as it is today.

Take a product with movements in "A1" and "B2". The latest movement is in "A1". A1 has a balance of 0 and B2 a balance of 5.
- Today, (false, true) returns "A1". Under the new lines it searches stock and returns "B2".
- Now suppose B2 had -2 instead. Today, (true, false) finds no positive stock and still returns "A1". Under the new lines it returns "0".
- In that same case, (false, true) finds no stock and falls through to the latest movement, giving "A1".
- (false, false) gives "A1" in both versions.

One edge case: the stock search could keep a blank location string if SaldoProduto_STR_PRC reports positive stock for a blank Localizacao. In strict mode the blank-length check then returns "0", which fits "nothing usable found". In fallback mode it falls through to the latest movement, as it does today.

Tests should fix the four flag combinations against a product whose latest-movement location has no stock while another location does. A second product with no positive stock anywhere should show "0" for the strict flag and the latest location for the other modes. A movement type with AfectaStk "E+" and a fixed location should still return that location whatever the flags are.

@@ -29,8 +29,11 @@
         /// <summary>
         /// Chooses a location for a product as FenraTroGest.VerLocalizacao does, without
         /// warehouse or lot: the fixed location for "E+"/"TR" movement types, else the location of
-        /// the latest movement, or (blnApenasComExistencia) the one with the most positive stock
-        /// and then the latest movement. Returns "0" when nothing is found.
+        /// the latest movement. With blnApenasComExistencia only a location with positive stock is
+        /// taken (the one with the most stock), never one without stock. With
+        /// blnApenasComExistencia_E_MaisRecenteSemExistencia the location with the most positive
+        /// stock is preferred and, when no location has stock, the location of the latest movement
+        /// is taken (this also applies when both flags are set). Returns "0" when nothing is found.
         /// </summary>
         public string VerLocalizacao(string strProduto, string strTipo, bool blnApenasComExistencia, bool blnApenasComExistencia_E_MaisRecenteSemExistencia, SqlConnection ConnLiga)
         {
@@ -58,7 +61,10 @@
                 }
             }
 
-            if (blnApenasComExistencia)
+            // Either flag asks for the location with the most positive stock first
+            bool blnProcuraExistencia = blnApenasComExistencia || blnApenasComExistencia_E_MaisRecenteSemExistencia;
+
+            if (blnProcuraExistencia)
             {
                 decimal curMaxStock = 0;
                 DataTable dt = new DataTable();
@@ -75,6 +81,12 @@
                         curMaxStock = curStock;
                     }
                 }
+            }
+
+            // Only locations with stock: no fallback to the latest movement
+            if (strRetorno.Trim().Length == 0 && blnApenasComExistencia && !blnApenasComExistencia_E_MaisRecenteSemExistencia)
+            {
+                return "0";
             }
 
             if (strRetorno.Trim().Length == 0)
